GetTodayRandomHex and GetNowTimeRandomHex are meant to mix one random hex digit into their stamps, but that digit can never be "f". It only ranges over fifteen values, so the stamps use fewer distinct tokens than they could. The random digit should cover the full hex range 0 to f, with each value equally likely, in both methods. The stamp layout and length must stay as they are.

Both stamp helpers build a string from two parts: one random hex digit and the hex form of a millisecond count. The digit comes from rnd.Next(15). Random.Next treats its argument as an exclusive upper bound, so the call returns 0 to 14. Convert.ToString(rndResult, 16) then gives "0" to "e". The comment in GetTodayRandomHex states this range outright. The slot is a single hex character, so "f" is a valid value that never occurs. The digit is there to separate stamps that land on the same millisecond, and losing one of sixteen values makes that separation weaker than the format allows. It looks like an off-by-one from counting the highest digit, 15, instead of the number of digits, 16.

The fix is to call rnd.Next(16) in both methods. That yields 0 to 15, and each value has probability 1/16 instead of 1/15 over fifteen values. I also considered keeping the range and writing it down as intended, since the comment already describes it. But nothing in these methods needs "f" to be excluded, and a caller that splits the random character off the stamp would accept "f" as readily as any other hex digit. Changing the bound is the smallest fix that matches what a hex digit means. It leaves the time part, the order of the two parts and the use of Convert.ToString untouched.

Take GetTodayRandomHex at 13:00 in the shifted zone. The time part is 46,800,000 ms, hex 2ca1c80. Today the result is one of "02ca1c80" through "e2ca1c80". After the change, "f2ca1c80" is possible as well. GetNowTimeRandomHex behaves the same way with the digit at the end: a stamp that today can only end in "0" to "e" can also end in "f". The random part is still exactly one character, because 15 in base 16 is "f". The overall string length therefore depends only on the time part, as it does now. The unpadded time part and the placement of the digit are separate matters and stay as they are.

The comment in GetTodayRandomHex says "0 to 14" and "0 to e", so it becomes false and has to be rewritten to describe the exclusive bound and the 0 to f range. GetNowTimeRandomHex has no comment on the range. I add a short one there so the two methods read consistently. Neither method's signature or return type changes, so existing calls such as GetTodayRandomHex("+8") keep compiling and still get a string of the same shape.

A test should call GetTodayRandomHex and GetNowTimeRandomHex and check that every character is in 0 to 9 or a to f. It should also check that the random character is a single hex digit at the front of the Today stamp and at the end of the Now stamp. With enough calls, or a seeded check of the bound, it can confirm that "f" appears. The test should not rely on two calls in quick succession giving different digits. Each call builds its own Random, so that is not guaranteed.

@@ -126,8 +126,9 @@
     {
         Random rnd = new Random();
         int rndResult;
-        // Next(15) yields 0 to 14, so this is a single hex digit from 0 to e.
-        rndResult = rnd.Next(15);
+        // Next takes an exclusive upper bound, so Next(16) yields 0 to 15 and this is a single
+        // hex digit covering the full range 0 to f, each value equally likely.
+        rndResult = rnd.Next(16);
 
         // Dividing by 10,000 turns ticks into milliseconds since midnight, so 13:00 gives
         // 46,800,000, hex 2ca1c80; the hex text is not zero padded, so its length varies up to
@@ -146,7 +147,8 @@
     {
         Random rnd = new Random();
         int rndResult;
-        rndResult = rnd.Next(15);
+        // Same range as in GetTodayRandomHex: Next(16) yields 0 to 15, one hex digit from 0 to f.
+        rndResult = rnd.Next(16);
 
         long vTicksHex = GetNowTimeTicksHex(vTimeZone) / 10000;
 
